When the detector cannot classify a file, callers get only success false, type "Error" and probability -1. There is no hint of the cause: a missing or unreadable file, an unsupported format, or a message the tool printed. Anything the tool writes to its error stream is not captured at all. A failed result should carry the text the tool actually printed, from both standard output and standard error, so the form or a test can show why detection failed. Existing callers and successful results must behave exactly as they do now.

Today the class redirects only standard output. Each line goes through resultRegex. A match raises Completed with the parsed type and probability. Lines that do not match are dropped. When the output stream ends, signalled by a null Data, the handler raises Completed with false, "Error" and -1, but only if no earlier line matched. So every line that might explain a failure is thrown away. Error text on standard error is never read, because RedirectStandardError is never set.

What I want to add is a message on the failure result. AuCDTectCompleteEventArgs gets a Message property. Its present three-argument constructor stays and passes null, so the form's own call that builds false, "Error", -1 still compiles and means the same. A new four-argument constructor carries the text. On success Message is null. On failure it holds the non-blank lines the tool printed, in arrival order, each on its own line, with trailing whitespace trimmed. If the tool printed nothing, it is an empty string.

Capturing standard error means redirecting it and reading it asynchronously, just like output. Redirecting it without reading it risks a blocked child once the pipe buffer fills. So the constructor sets RedirectStandardError, hooks ErrorDataReceived, and Start calls BeginErrorReadLine after BeginOutputReadLine. The comment in Start still says "these two calls". It needs rewording to say that reading of both streams must begin after the process starts.

The real complication is timing. The two streams end independently, and their callbacks arrive on different thread-pool threads. Today the failure is raised as soon as output ends. If I kept that, a line the tool writes to standard error just before exiting could arrive after Completed has already fired, and the message would miss the most useful text. So the failure result now waits until both streams have reported their null Data. I track that with two flags, outputEnded and errorEnded. I considered completing from the Exited handler instead. But that handler already waits for the process and disposes it, and Exited can fire before the asynchronous readers have delivered every line. The stream-end signals are the reliable points.

Since two threads can reach the end check at almost the same moment, the flags, the matched flag and the text buffer all sit under one lock. That lock is the StringBuilder itself, which is private and never handed out. Both threads could see both streams ended, so a further errorReported flag, set inside the lock, makes sure the failure is raised once and not twice. OnCompleted is called outside the lock, so a slow handler in the form cannot stall the other reader.

The success path barely changes. A matching line still raises Completed right away on the output thread, now with a null message. The matched flag is set, under the lock, before the event is raised. The output end-of-stream callback runs later on the same reader, so by then matched is already true. The error stream ending later then finds matched set and raises nothing. That keeps today's rule that a matched run gets no trailing error result.

Blank lines are skipped when collecting, so the message is not padded with the empty lines console tools often print. Lines on standard error are never matched against resultRegex; a verdict only counts on standard output, as now. On the output side, a non-matching line is appended to the buffer in the else branch of the match test.

Take an example. Suppose the tool writes one header line to output and then "Cannot open file" to standard error and exits. Under the present lines the header is dropped, the error text is never read, and Completed carries false, "Error", -1. Under the new lines Completed carries the same three values plus a Message of the header line, a newline, and "Cannot open file". If the header arrives after the error line, the order follows arrival. Now suppose the output holds "This track looks like CDDA with probability 100%". Both versions raise true, "CDDA", 100, and the new Message is null.

The header comment has to describe the wider behaviour: both streams are read, the failure result waits for both to end, and it carries a Message. OnCompleted gains a message parameter. It is private, so no caller is affected. The ShowResult code in the form keeps working unchanged, since it reads only Success, Type and Probability. The test helper that collects every Completed event still sees exactly one event per run.

A test should pin down three things. A successful run has a null Message and no second event. A failing run, on a file the tool cannot read, produces exactly one event whose Message is not null. With text written on both streams, neither stream's lines are lost because the other ended first. Another helpful check is that the three-argument constructor leaves Message null.

@@ -1,14 +1,16 @@
 /*
- * Runs an external command-line tool on one file, reads its standard output line by line as it
- * arrives, and raises Completed with the type and percentage parsed from each line that matches
- * resultRegex. The constructor only configures the process; Start launches it and begins the
- * asynchronous reading, so Completed handlers must be attached before Start. When output ends
- * without any matching line, Completed is raised once with success false, type "Error" and
- * probability -1. The process object disposes itself after the tool exits.
+ * Runs an external command-line tool on one file, reads its standard output and standard error
+ * line by line as they arrive, and raises Completed with the type and percentage parsed from each
+ * output line that matches resultRegex. The constructor only configures the process; Start
+ * launches it and begins the asynchronous reading, so Completed handlers must be attached before
+ * Start. When both streams end without any matching line, Completed is raised once with success
+ * false, type "Error", probability -1 and a Message holding the non-blank lines the tool printed
+ * on either stream. The process object disposes itself after the tool exits.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CueMounter
@@ -17,6 +19,13 @@
     {
         Process process;
         bool matched;
+        // Non-blank lines from either stream that did not match resultRegex, kept so that a
+        // failure can say why. Also serves as the lock for the flags below, since the two streams
+        // are read on different threads.
+        StringBuilder unmatchedOutput = new StringBuilder();
+        bool outputEnded;
+        bool errorEnded;
+        bool errorReported;
 
         public string File { get; private set; }
         /// <summary>
@@ -40,8 +49,11 @@
             // Redirected output with UseShellExecute false is what lets BeginOutputReadLine in
             // Start receive the lines.
             this.process.StartInfo.RedirectStandardOutput = true;
+            // Error text is captured too, so a failure can report what the tool complained about.
+            this.process.StartInfo.RedirectStandardError = true;
 
             this.process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+            this.process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
             this.process.EnableRaisingEvents = true;
             // Once the tool has exited and its output has ended, the process is released.
             this.process.Exited += (sender, e) => { this.process.WaitForExit(); this.process.Dispose(); };
@@ -49,12 +61,13 @@
 
         void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null Data marks the end of the output stream; the error result is raised only if
-            // no earlier line matched.
+            // A null Data marks the end of the output stream; the error result waits until the
+            // error stream has ended as well.
             if(e.Data == null)
             {
-                if (!matched)
-                    OnCompleted(false, "Error", -1);
+                lock (this.unmatchedOutput)
+                    this.outputEnded = true;
+                CompleteIfEnded();
                 return;
             }
             Match m = this.resultRegex.Match(e.Data);
@@ -63,27 +76,67 @@
                 string type = m.Groups["Type"].Value;
                 int probability = int.Parse(m.Groups["Probability"].Value);
 
-                // Set before raising the event so that the end-of-stream call does not also report
+                // Set before raising the event so that the end-of-stream calls do not also report
                 // an error.
-                this.matched = true;
+                lock (this.unmatchedOutput)
+                    this.matched = true;
 
-                OnCompleted(true, type, probability);
+                OnCompleted(true, type, probability, null);
             }
+            else
+                AppendUnmatched(e.Data);
+        }
+
+        void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the error stream.
+            if (e.Data == null)
+            {
+                lock (this.unmatchedOutput)
+                    this.errorEnded = true;
+                CompleteIfEnded();
+                return;
+            }
+            AppendUnmatched(e.Data);
+        }
+
+        void AppendUnmatched(string line)
+        {
+            if (line.Trim().Length == 0)
+                return;
+            lock (this.unmatchedOutput)
+                this.unmatchedOutput.AppendLine(line);
+        }
+
+        void CompleteIfEnded()
+        {
+            string message;
+            lock (this.unmatchedOutput)
+            {
+                // Both streams must have ended, no line may have matched, and the error result is
+                // raised at most once even if both end callbacks get here together.
+                if (!this.outputEnded || !this.errorEnded || this.matched || this.errorReported)
+                    return;
+                this.errorReported = true;
+                message = this.unmatchedOutput.ToString().TrimEnd();
+            }
+            OnCompleted(false, "Error", -1, message);
         }
 
         public void Start()
         {
             this.process.Start();
-            // Asynchronous reading can only begin after Start, so these two calls must stay in
-            // this order.
+            // Asynchronous reading of both streams can only begin after Start, so these calls
+            // must stay after it.
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
         }
 
         public event EventHandler<AuCDTectCompleteEventArgs> Completed;
-        void OnCompleted(bool success, string type, int probability)
+        void OnCompleted(bool success, string type, int probability, string message)
         {
             if (this.Completed != null)
-                this.Completed(this, new AuCDTectCompleteEventArgs(success, type, probability));
+                this.Completed(this, new AuCDTectCompleteEventArgs(success, type, probability, message));
         }
     }
 
@@ -92,12 +145,23 @@
         public bool Success { get; private set; }
         public string Type { get; private set; }
         public int Probability { get; private set; }
+        /// <summary>
+        /// On failure, the non-blank lines the tool printed on either stream, one per line, or an
+        /// empty string if it printed nothing. Null on success.
+        /// </summary>
+        public string Message { get; private set; }
 
         public AuCDTectCompleteEventArgs(bool success, string type, int probability)
+            : this(success, type, probability, null)
+        {
+        }
+
+        public AuCDTectCompleteEventArgs(bool success, string type, int probability, string message)
         {
             this.Success = success;
             this.Type = type;
             this.Probability = probability;
+            this.Message = message;
         }
     }
 }
